The calculation that sets visibility, printability and write access for this parameter is one long method in which two unrelated rules run into each other. The device type codes, the status threshold and the blocking status bits are bare numbers inside the conditions, and comments are needed to explain operator precedence and bit arithmetic. Please restructure it so that each rule stands on its own and the numbers say what they decide. The next device type or status bit should be easy to add safely. Results for every input, the order of checks and reports, and the log texts must stay as they are.

DoCalculate does two jobs in a row. It reads three arguments by index, uses devType and statusDevType to decide IsVisible and IsPrintable, and reports "Validity". Then it uses genStatus to decide IsDeviceWritable. The two halves share nothing except calcInfo and dataObject: the visibility condition never looks at genStatus, and the write condition never looks at the other two arguments. Still, they sit in one body with all the locals in scope, so a reader has to establish that independence by reading everything.

The conditions themselves are the harder part. The visibility test mixes && and || without parentheses, and a comment of three lines exists mostly to say how it groups. The numbers 4536, 153 and 4547 carry no hint of their roles. The write test repeats the same masking pattern three times with 2048, 256 and 512, each number written twice, so adding a bit means typing it in two spots and getting the negation right. Nothing is wrong in what comes out; the risk lies in the next change to either rule.

I want one method per rule, with DoCalculate left as the place that reads the arguments and runs the rules in order. I keep all three reads at the top of DoCalculate rather than moving each into the method that needs it. Today genStatus is fetched before any visibility work starts, so if fetching index 2 fails, nothing on dataObject has been touched yet. Moving that read into the write step would let visibility be set first, which is a small difference but one nobody asks for.

The numbers become private constants on the class. I name them by what they decide here and not by which product or condition they stand for, because these lines do not tell me that: one devType value is shown depending on statusDevType, one is always shown, there is a lowest statusDevType that shows the parameter, and there is a set of bits that blocks writing. I declare them as int. The present comparisons already use int literals, and a constant int converts in the same places a literal does, so the arithmetic does not depend on which integer type Value has.

For visibility I compute one bool and assign it to both IsVisible and IsPrintable. The two branches today always give the pair the same value, so a single result states that directly and they cannot drift apart. I put explicit parentheses around the && part, which is the grouping the language already applies. With devType 4536 and statusDevType 152, the present condition is false on both sides and both properties become false; the new expression gives false as well. With 153 the left part is true in both forms. With 4547 the right part is true whatever statusDevType holds.

For write access, the present condition demands that 2048, 256 and 512 are each absent from genStatus. For single bits, that is the same as saying that masking with all three together leaves zero. The combined constant is 2816. A status of 1024 masks to 0, so the parameter is writable before and after. A status of 768 contains 256 and 512, fails the present test on 256, and masks to 768 in the new one, so it is blocked both ways. A status of 2048 alone is blocked both ways too, and 0 stays writable. The comparison has to be against zero and not against the full mask, since comparing with the full mask would block only when all three bits are set.

I considered a table of device types or a separate rule class, but with two codes and one threshold that would be more machinery than rule. I also thought about making a hidden parameter read-only. With 4536, 152 and status 1024 the present code yields a hidden yet writable parameter, and other parts of the program may rely on that, so I leave the two decisions independent.

The order of calls matters, because CheckArgument and CheckAttribute probably influence whether the calculation goes on. The visibility step therefore keeps its log message, the checks of devType and statusDevType, the assignment and the "Validity" report. The write step runs afterwards, starting with its own log message and the check of genStatus. If any check in the first step throws, the exception passes through DoCalculate and the second step is never reached, just as now.

A test should pin the boundary on statusDevType at 152 and 153 for 4536, the unconditional case for 4547 with a low statusDevType, and some other devType with a high one, which must stay hidden. For writing it should cover 0, 1024, each blocking bit alone, and 768. It should also confirm that "Validity" is reported before genStatus is checked, since that sequence is what splitting a method most easily disturbs.

@@ -28,6 +28,19 @@
 {
     public class HD_NMTWaterLevelUpdate_12_GlobalDep : AttributeDependency
     {
+        // Values of devType that can show the parameter. The first one shows it only together
+        // with a high enough statusDevType, the second one whatever statusDevType holds.
+        private const int DevTypeShownByStatus = 4536;
+        private const int DevTypeAlwaysShown = 4547;
+
+        // Lowest statusDevType that shows the parameter for DevTypeShownByStatus: 152 hides it,
+        // 153 shows it.
+        private const int MinShownStatusDevType = 153;
+
+        // Bits of genStatus that block writing. Any one of them is enough; other bits, such as
+        // 1024, have no influence.
+        private const int WriteBlockingBits = 256 | 512 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                        EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -35,42 +48,38 @@
         EDDU16DataObject devType = this._arguments[0] as EDDU16DataObject;
                 EDDU16DataObject statusDevType = this._arguments[1] as EDDU16DataObject;
                 EDDBitEnumerated16DataObject genStatus = this._arguments[2] as EDDBitEnumerated16DataObject;
+
+            // Visibility is decided and reported before write access.
+            this.CalculateVisibility(calcInfo, dataObject, devType, statusDevType);
+            this.CalculateWriteAccess(calcInfo, dataObject, genStatus);
+        }
+
+        // Sets IsVisible and IsPrintable, which always share one value, and reports "Validity".
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDU16DataObject devType, EDDU16DataObject statusDevType)
+        {
 				
 		Log.Debug(this, "IsVisible Dependency: IsNMT539withWaterLevelF1");	
 	calcInfo.CheckArgument(devType);
 	calcInfo.CheckArgument(statusDevType);
 		
-	// && binds tighter than ||, so this reads (devType 4536 and statusDevType at least 153) or
-	// devType 4547. For example, 4536 with 152 hides the parameter, 4536 with 153 shows it, and
-	// 4547 shows it whatever statusDevType holds.
-	if(devType.Value == 4536 && statusDevType.Value >= 153 || devType.Value == 4547)
-	{
-		dataObject.IsVisible = true;
-		dataObject.IsPrintable = true;
-	}
-	else
-	{
-		dataObject.IsVisible = false;
-		dataObject.IsPrintable = false;
-	}
+	bool isShown = (devType.Value == DevTypeShownByStatus && statusDevType.Value >= MinShownStatusDevType)
+		|| devType.Value == DevTypeAlwaysShown;
+	dataObject.IsVisible = isShown;
+	dataObject.IsPrintable = isShown;
 	calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Sets IsDeviceWritable from the status bits and reports "Handling".
+        private void CalculateWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject genStatus)
+        {
 
 			
 
 			Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_12 start WriteProtection Dependency");
             calcInfo.CheckArgument(genStatus);            
             
-            // The parameter is writable only when none of the bits 256, 512 and 2048 is set. A
-            // status of 1024 allows writing, while 768 (bits 256 and 512 together) or 2048 alone
-            // blocks it.
-            if((genStatus.Value & 2048) != 2048 && (genStatus.Value & 256) != 256 && (genStatus.Value & 512) != 512)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // The parameter is writable only when none of the blocking bits is set.
+            dataObject.IsDeviceWritable = (genStatus.Value & WriteBlockingBits) == 0;
 
 
             calcInfo.CheckAttribute(dataObject, "Handling");
